The player's world builder spells the same details out several times over. All three stumps repeat the stumps' height and the stump size, and differ only in their sideways offset. Every position marker reaches into its target's transform at the call site. The wicket point and the cash pack each build the same hidden 60-pixel square with a collider by hand. Fold these repeats so each shared detail is stated once, so that resizing a stump or a pickup means one change. The built scene must stay exactly as it is today.

The method that builds the player's world creates three stump boxes with nearly identical calls. Each passes a fresh vector with StumpsY for height and 0 for depth, and each gives the same 0.06 by 1 size. Only the x differs: StumpsX itself, StumpsX - 0.1f and StumpsX + 0.1f. The comment above the two falling stumps describes them by their offset from the main one, but the code does not say it that way. It repeats the whole position and size each time. If the stump width ever changes, three literals have to change together, and nothing ties them to each other.

The four markers have a smaller form of the same problem. Every Marker call pulls .transform.position off the object it stands for. The comment says "each marker sits on the game panel at the world position of the object it stands for", so the natural argument is that object, not a position worked out by the caller. If Marker takes the GameObject and reads its position itself, the call sites shrink and cannot pass a position that belongs to something else.

The wicket point and the cash pack are built the same way. Each calls Kit.Ui with 60 by 60 and false for a hidden start, then adds a BoxCollider, and only then attaches its own behaviour and hands that behaviour the object's Image. The shared part is the hidden square with its collider. The part that differs is the component, WicketPoint or PowerUp with its type. So I want a small helper that makes the square and its collider. The attaching and the gm assignments stay in Build, because they are what makes each pickup itself.

For the stumps I add a Stump helper that takes a name, a parent and an offset from StumpsX, and calls Box with the shared height and size. I considered a helper that builds all three stumps at once and returns them. But the three land in three different GameManager fields, and the markers need them one at a time, so returning an array would only move the naming problem. An offset parameter reads the same way the comment already describes the layout.

Exactness matters here, because the markers copy these positions onto the panel. For the main stump the new x is StumpsX + 0f, which is exactly -7.35f. For the left stump the old value is -7.35f - 0.1f and the new one is -7.35f + (-0.1f). In IEEE float arithmetic, subtracting a value and adding its negation give the same bits, so that stump is still at about -7.45. The right stump is StumpsX + 0.1f both before and after, so it is still at about -7.25. All three stay at y -1.9 with a 0.06 by 1 collider. The markers then read the same transforms as before, so batsmanPositionImage still lands at (-6.67, -1.6, 0) and stumpsPositionImage2 at the left stump.

Order is the other thing I must not disturb, since sibling order under a parent can matter in a UI hierarchy. The stumps are still created in the same sequence under the world. The markers are still created after them on the game panel. Pickup creates the UI object and then adds the BoxCollider before returning, so each pickup still gets its collider before WicketPoint or PowerUp is attached, as it does now. The wicket is still built before the cash pack. I leave the top and bottom run rows alone on purpose. Pulling them into a per-row helper would create all the top boards before any bottom board, where today they alternate. That would change sibling order for no gain in the purpose of this change.

Nothing outside the builder changes. Build keeps its signature, so the scene setup that calls PlayerWorld.Build(world, managers, menu.gamePanel) works as it does. Marker, Stump and Pickup are private helpers, so changing Marker to take a GameObject affects only the four calls in Build, and those all change together. The comments above the wicket point and cash pack stay true: the square is still 60 pixels, still hidden, and WicketPoint and PowerUp still receive the object's own Image.

A play-mode test should build the world and check a few things. The three stumps should sit at x -7.35, about -7.45 and about -7.25, all at y -1.9 with a 0.06 by 1 collider. Each marker should share its target's position. WicketPoint and CashPack should be inactive, with a BoxCollider and an image that is their own Image component.

@@ -29,15 +29,15 @@
 		bats.bat = Box("Bat", bats.batsman.transform, new Vector3(BatsmanX + 0.35f, BatsmanY, 0), 0.15f, 1.1f);
 		// Twice the bat's width and height, and it starts hidden.
 		inGame.bigBat = Box("BigBat", bats.bat.transform, bats.bat.transform.position, 0.3f, 2.2f, false);
-		gm.stumps = Box("Stumps", w, new Vector3(StumpsX, StumpsY, 0), 0.06f, 1f);
+		gm.stumps = Stump("Stumps", w, 0f);
 		// The two stumps that can fall stand 0.1 units either side of the main one.
-		gm.stumpsToBeDown1 = Box("StumpsToBeDown1", w, new Vector3(StumpsX - 0.1f, StumpsY, 0), 0.06f, 1f);
-		gm.stumpsToBeDown = Box("StumpsToBeDown", w, new Vector3(StumpsX + 0.1f, StumpsY, 0), 0.06f, 1f);
+		gm.stumpsToBeDown1 = Stump("StumpsToBeDown1", w, -0.1f);
+		gm.stumpsToBeDown = Stump("StumpsToBeDown", w, 0.1f);
 		// Each marker sits on the game panel at the world position of the object it stands for.
-		inGame.batsmanPositionImage = Marker("batsmanPositionImage", gamePanel, bats.batsman.transform.position);
-		inGame.stumpsPositionImage1 = Marker("stumpsPositionImage1", gamePanel, gm.stumps.transform.position);
-		inGame.stumpsPositionImage2 = Marker("stumpsPositionImage2", gamePanel, gm.stumpsToBeDown1.transform.position);
-		inGame.stumpsPositionImage3 = Marker("stumpsPositionImage3", gamePanel, gm.stumpsToBeDown.transform.position);
+		inGame.batsmanPositionImage = Marker("batsmanPositionImage", gamePanel, bats.batsman);
+		inGame.stumpsPositionImage1 = Marker("stumpsPositionImage1", gamePanel, gm.stumps);
+		inGame.stumpsPositionImage2 = Marker("stumpsPositionImage2", gamePanel, gm.stumpsToBeDown1);
+		inGame.stumpsPositionImage3 = Marker("stumpsPositionImage3", gamePanel, gm.stumpsToBeDown);
 
 		// The same start that Ball.Stop computes: moving left at SPEED, the ball reaches batsmanX
 		// + REACH after TIME_TO_BAT seconds of flight.
@@ -82,15 +82,13 @@
 		boards.scoreBoardPanelRight3 = RightPanel("ScoreBoardPanelRight3", px, false, 4, 6, 2, 1, 0);
 
 		// A 60-pixel square, hidden at start; WicketPoint gets the object's own image.
-		GameObject wicket = Kit.Ui("WicketPoint", px, new Vector3(6f, 3f, 0), 60, 60, false);
-		wicket.AddComponent<BoxCollider>();
+		GameObject wicket = Pickup("WicketPoint", px, new Vector3(6f, 3f, 0));
 		wicket.AddComponent<WicketPoint>().image = wicket.GetComponent<Image>();
 		gm.wicketPoint = wicket;
 
 		// Hidden like the wicket point; its PowerUp is set to the cash pack type and given its
 		// image.
-		GameObject cash = Kit.Ui("CashPack", px, new Vector3(6f, -2f, 0), 60, 60, false);
-		cash.AddComponent<BoxCollider>();
+		GameObject cash = Pickup("CashPack", px, new Vector3(6f, -2f, 0));
 		PowerUp powerUp = cash.AddComponent<PowerUp>();
 		powerUp.powerUpType = GameManager.PowerUpType.POWERUP_CASHPACK;
 		powerUp.image = cash.GetComponent<Image>();
@@ -104,9 +102,15 @@
 		return go;
 	}
 
-	static GameObject Marker(string name, GameObject gamePanel, Vector3 pos)
+	// A stump dx units from the main stump's x, on the stumps' line and at the size all three share.
+	static GameObject Stump(string name, Transform parent, float dx)
 	{
-		return Kit.Ui(name, gamePanel.transform, pos, 20, 20);
+		return Box(name, parent, new Vector3(StumpsX + dx, StumpsY, 0), 0.06f, 1f);
+	}
+
+	static GameObject Marker(string name, GameObject gamePanel, GameObject target)
+	{
+		return Kit.Ui(name, gamePanel.transform, target.transform.position, 20, 20);
 	}
 
 	/// <summary>
@@ -140,4 +144,12 @@
 		board.numberToAnimate.text = label;
 		return go;
 	}
+
+	// A hidden 60-pixel square with a box collider; the caller adds the behaviour and hands it the image.
+	static GameObject Pickup(string name, Transform parent, Vector3 pos)
+	{
+		GameObject go = Kit.Ui(name, parent, pos, 60, 60, false);
+		go.AddComponent<BoxCollider>();
+		return go;
+	}
 }
